When the outer quotation column list is queried with an outer quotation id but an empty or missing quotation id, the query looks for that empty value instead of the single space the entity uses by default. The columns recorded without a quotation then probably do not come back. An empty or missing quotation id should give the same result as leaving it at its default.

XLBJD_WBBJDLMEntity has a public field sBJDID that starts as a single space, and SetQuerySql binds it to XLWBBJDLM_BJDID whenever OuterQuotationId is not empty. That default only makes sense if a single space is how a row without a quotation is stored, so I read it as the marker for "no quotation". The trouble is that the marker lives only in the field initialiser. The list page that uses this entity assigns both fields from its own variables, so the initial space is overwritten, and if the page's quotation id is empty, the empty string goes straight into the parameter.

Take OuterQuotationId "A1". With sBJDID untouched, the present code binds "A1" and " ". With sBJDID set to "", it binds "A1" and "", which is a different condition for what is meant to be the same situation. The colon-prefixed parameters suggest an Oracle database, where an empty string counts as null and an equality test against it never holds, so that query would return nothing. A null sBJDID is passed on as null and probably fares no better. After the change, "", null and the untouched default all bind " ", while a real id such as "B7" is still bound as "B7".

I could drop the XLWBBJDLM_BJDID condition when the quotation id is empty, but that would return the columns of every quotation under the same outer id, and it would disagree with what the default does today. I could also have the page substitute the space before assigning, but then each user of the entity has to know about the marker. The entity already owns it through the default, so the translation belongs here. I give the space a name, use it for the initialiser as well, and let a small private method choose the value to bind, so the default and the fallback cannot drift apart.

The translation happens only when the parameter is bound. The field keeps whatever the caller assigned, so code that reads sBJDID back sees no difference. I treat only null and the empty string as missing; a value with padding or several spaces is bound exactly as given, because trimming could break a match on a stored id. The query text and the test on OuterQuotationId stay as they are. The comment on sBJDID has to say that an empty value now means the same as the default, and the example beside the binding should cover that case too.

A test should set OuterQuotationId to "A1" and check the value of XLWBBJDLM_BJDID for four settings of sBJDID: untouched, "" and null, each expecting a single space, and "B7", expecting "B7". It is also worth checking against the real table that columns without a quotation are indeed stored with a single space, since I infer that from the default alone.

@@ -66,10 +66,26 @@
         /// </summary>
         public string OuterQuotationId = "";
         /// <summary>
-        /// Defaults to a single space rather than empty. It is bound only when OuterQuotationId is
-        /// set, so it is never checked on its own.
+        /// Defaults to a single space, which stands for "no quotation". Null or an empty string
+        /// means the same and is bound as that single space. It is bound only when
+        /// OuterQuotationId is set, so it is never checked on its own.
         /// </summary>
-        public string sBJDID=" ";
+        public string sBJDID = NoQuotationId;
+        /// <summary>
+        /// The value the query compares with when there is no quotation id.
+        /// </summary>
+        private const string NoQuotationId = " ";
+        /// <summary>
+        /// Returns the quotation id to bind. The sBJDID field itself is left as the caller set it.
+        /// </summary>
+        private string GetQuotationIdToBind()
+        {
+            if (string.IsNullOrEmpty(sBJDID))
+            {
+                return NoQuotationId;
+            }
+            return sBJDID;
+        }
         public override SqlBuilder SetQuerySql()
         {//设置底层查询对象语句
             // The query text is appended after whatever the base builder already holds.
@@ -78,11 +94,11 @@
             vSQL.Add("   where 1 = 1 ");
             if (!OuterQuotationId.Equals(""))
             {
-                // For example, OuterQuotationId "A1" with the default sBJDID binds both
-                // parameters, so a row must match "A1" and a single space.
+                // For example, OuterQuotationId "A1" with the default, a null or an empty sBJDID
+                // binds both parameters, so a row must match "A1" and a single space.
                 vSQL.Add("   and XLWBBJDLM_WBBJDID =:XLWBBJDLM_WBBJDID and XLWBBJDLM_BJDID=:XLWBBJDLM_BJDID ");
                 vSQL.ParamByName("XLWBBJDLM_WBBJDID").Value = OuterQuotationId;
-                vSQL.ParamByName("XLWBBJDLM_BJDID").Value = sBJDID;
+                vSQL.ParamByName("XLWBBJDLM_BJDID").Value = GetQuotationIdToBind();
             }
             else
             {
